A SimpleThing is stuck with the one animation it was built with. That animation is only started when the thing spawns, so giving it a different one while it stands in the level changes nothing on screen until it spawns again. Scenery with more than one look, such as a lever or a lamp, cannot be done this way. Level code should be able to show another animation on a SimpleThing, at once if it is spawned and otherwise from its next spawn, and later return it to its original one. Things that never use this must behave as they do today.

At the moment a SimpleThing touches its player in one place after construction: OnSpawn calls base.OnSpawn and then, if defaultAnim is not null, hands defaultAnim and defaultLoopMode to myWiggly.PlayNow. Both fields are public, so level code can assign them at any time, but an assignment is only a stored value. Nothing reads it again until the next OnSpawn, which is why a thing that is already standing in the level keeps its old picture.

Take a lever built with an idle animation and LoopMode.Loop. It spawns and the idle loop starts. The level then sets defaultAnim to a pulled animation and defaultLoopMode to LoopMode.NoLoop. Under the present lines the lever goes on idling, and the pulled animation first appears after a despawn and another spawn. By then the idle animation is also gone from the object, so whoever wants to put the lever back has to have kept a copy of it and its loop mode.

I considered turning defaultAnim into a property whose setter plays the new value. That fixes the first half only, because the original animation is still overwritten, and it makes a plain assignment do something it does not do now for any code that already sets the field. Despawning and spawning again to refresh the picture is no better, since it runs the whole spawn cycle for what is only a change of look. I prefer to leave the two default fields as they are and keep a second animation that covers them.

So the thing gets a private overrideAnim with its own overrideLoopMode, and two public methods. OverrideAnim stores the pair and, if isSpawned is true, calls PlayNow with it immediately. ClearOverrideAnim drops it and, if the thing is spawned and has a default, plays defaultAnim with defaultLoopMode again. With the lever, OverrideAnim(pulled, LoopMode.NoLoop) reaches the player during the call, defaultAnim still holds the idle animation, and ClearOverrideAnim brings the idle loop back without the caller remembering anything.

OnSpawn has to know about this as well, otherwise an override set before spawning would be lost. It now checks overrideAnim first and falls back to defaultAnim only when there is none. That also settles how long an override lasts: it belongs to the thing and not to one spawn, so a pulled lever that leaves the level and comes back is still pulled. I think that is what a level author expects from a state that was set on purpose, and returning to the default stays an explicit call.

The awkward case is a thing whose defaultAnim is null. That is allowed today, and such a thing spawns with nothing playing. If it is given an override and the override is then cleared, there is no default to play over it, and simply forgetting the field would leave the old picture on the player. I replace myWiggly with a new AnimPlayer there, which is the same starting state the constructor gives. This happens whether or not the thing is spawned, because a player that ran the override during an earlier spawn could otherwise carry it into the next one. Thing probably reaches the player through myWiggly each time, but I still have to check that nothing in it holds on to the old instance.

Null passed to OverrideAnim needs a meaning too. Storing it would make the field say that there is no override while the player still shows the previous one, so I send it to ClearOverrideAnim instead. ClearOverrideAnim returns early when no override is set, so a stray call does not start the default again or swap the player. OverrideAnim itself makes no attempt to spot a repeated animation: every call on a spawned thing goes to PlayNow, which lets a NoLoop animation be asked for again. The price is that it should be called when the state changes and not on every frame, and its summary says so.

Existing callers are unaffected. The magic fight scene builds its shroud with IpoTemplate.shroudDisperse.anim and LoopMode.NoLoop, spawns it at a ref point and later despawns it. It never sets an override, so overrideAnim is null, OnSpawn takes the second branch, and PlayNow receives the same three arguments as before. The constructor signature and the default loop mode stay put. The summaries on the default fields do need a small correction, because defaultAnim is no longer what OnSpawn plays in every case.

A test should pin down the order of choice: no override plays the default, an override set before spawning wins at spawn, and one set while spawned plays at once. It should also check that clearing restores the default animation together with its own loop mode, that an override survives a despawn, and that clearing on a thing with a null default leaves nothing playing. A second clear in a row should leave the player alone.

@@ -9,18 +9,25 @@
 
 namespace Clunky {
     /// <summary>
-    /// A SimpleThing is a Thing with an animation and nothing else.
+    /// A SimpleThing is a Thing with an animation and nothing else. The animation it was built with
+    /// can be covered by another one, and uncovered again, at any time.
     /// </summary>
     public class SimpleThing : Thing {
         /// <summary>
-        /// Animation to play upon OnSpawn()
+        /// Animation to play upon OnSpawn(), unless OverrideAnim() has set another one
         /// </summary>
         public Animation defaultAnim;
 
         /// <summary>
-        /// LoopMode of the Animation to play upon OnSpawn()
+        /// LoopMode to play defaultAnim with
         /// </summary>
         public LoopMode defaultLoopMode = LoopMode.Loop;
+
+        /// <summary>
+        /// Animation that covers defaultAnim, and its LoopMode. Null while the default applies.
+        /// </summary>
+        private Animation overrideAnim;
+        private LoopMode overrideLoopMode = LoopMode.Loop;
 
         /// <summary>
         /// The AnimPlayer is created here so OnSpawn can play defaultAnim straight away. The wiggly
@@ -34,6 +41,44 @@
             defaultLoopMode = loopMode;
 
             wigglyScale = 0.5f;
+        }
+
+        /// <summary>
+        /// Covers the default animation with another one, at once if spawned and otherwise from the
+        /// next OnSpawn(). It lasts until ClearOverrideAnim(), even across a despawn. Every call
+        /// plays the animation anew, so call this on a change of state and not on every frame.
+        /// </summary>
+        public void OverrideAnim(Animation anim, LoopMode loopMode) {
+            // Covering the default with nothing is the same as uncovering it.
+            if (anim == null) {
+                ClearOverrideAnim();
+                return;
+            }
+
+            overrideAnim = anim;
+            overrideLoopMode = loopMode;
+
+            if (isSpawned) {
+                myWiggly.PlayNow(overrideAnim, overrideLoopMode, null);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default animation. Does nothing if it isn't covered.
+        /// </summary>
+        public void ClearOverrideAnim() {
+            if (overrideAnim == null) {
+                return;
+            }
+
+            overrideAnim = null;
+
+            if (defaultAnim == null) {
+                // There is nothing to play over the old animation, so start with an empty player.
+                myWiggly = new AnimPlayer();
+            } else if (isSpawned) {
+                myWiggly.PlayNow(defaultAnim, defaultLoopMode, null);
+            }
         }
 
         /// <summary>
@@ -76,8 +121,11 @@
         public override void OnSpawn(SpawnPoint spawnPoint) {
             base.OnSpawn(spawnPoint);
 
-            // A null animation is allowed, and the thing then spawns with nothing playing.
-            if (defaultAnim != null) {
+            // An override wins over the default. A null default is allowed, and without an override
+            // the thing then spawns with nothing playing.
+            if (overrideAnim != null) {
+                myWiggly.PlayNow(overrideAnim, overrideLoopMode, null);
+            } else if (defaultAnim != null) {
                 myWiggly.PlayNow(defaultAnim, defaultLoopMode, null);
             }
         }
